When several hosts are selected and the driver or queue detail command is run, some of them can silently get no window. Once the limit for that kind of window is reached, the remaining hosts are passed over and nothing is said, so it looks as if the command ignored part of the selection. Please tell the user which hosts were left out for that reason and what they can do about it. One message per run is enough, and it has to stay readable for a large selection. Runs that stay within the limit should behave as they do today.

Both commands in this file walk over the selected hosts and try to give each one a detail dialog. The header describes the rule: an open dialog is restored and brought forward, and otherwise a new one is created, provided the manager's limit for that dialog type is not reached. What is missing is the other half of that proviso, because nothing happens for a host that runs into the limit.

The driver command shows the cause plainly. The dialog is created under `else if(!windowManager.IsMaximumWindowsOpened(typeof(DriverInfoDialog)))`, and no further branch follows. When the manager answers that the maximum is open, the loop body simply ends and the next host is taken. The comment beside the registration even says so: no dialog opens and nothing is reported. The queue command ends its own creation block the same way after `queueInfoDialog.Show()`, with no alternative branch.

Take three selected hosts, print01, print02 and print03, none with a dialog open yet, and a manager that has room for one more driver window. Today print01 gets its window, and print02 and print03 get nothing, without a word. The user sees one window and has to guess whether the other hosts were selected at all. With the new branch, print01 still gets its window, the other two names are remembered, and when the loop is over a single message says that no more driver detail windows can be opened, followed by print02 and print03 on lines of their own.

The simplest approach would be a message box directly in the new branch. I reject that because the branch runs once per refused host: twenty refused hosts would mean twenty boxes to dismiss, each one interrupting the loop. Collecting the names and speaking once is hardly more code. Stopping the loop at the first refusal would be wrong too, since a later host may already have an open dialog, and the header promises that such a dialog is brought forward. So the loop keeps going and only takes notes.

Both commands need the same collecting and wording, so I put it into a small internal class, `DialogLimitNotice`, in this file. Each run creates its own instance as a local variable, with a short description of the dialog kind, "driver detail" or "queue detail". A field on the command would be a trap: the command object probably survives from one menu click to the next, and names from an earlier run would then turn up in a later message. With a local, every run starts with an empty list and there is nothing to reset.

The place where the message is shown matters as well. The try wraps the whole loop, so an exception for one host ends it, and the exception is only logged at debug level. If I showed the notice at the end of the try block, a failure on a late host would swallow the notice for hosts refused before it. I therefore call `Show` after the catch block. Names collected before an exception are still reported, and the logging of the exception stays as it is. Hosts the loop never reached because of the exception are not in the list, which is right, because the limit is not what kept them out.

A large selection needs some care. A message box grows with its text, and a few hundred names could push the button off the screen. I cap the list at ten names and close it with a count of the rest. With ten refused hosts all ten are listed and no count appears; with twelve, the first ten are listed and the last line reads "and 2 more". The names appear in the order in which the loop met them, so they follow whatever order the selection has.

When no host is refused, `Show` returns at once and no box appears. That covers an empty selection and every run that stays within the limit, so ordinary use looks exactly as it does now. Hosts without login info are a separate matter: the header limits the lookup to hosts that have it, and I leave them out of the message. Telling the user to close windows would be misleading advice for a host that was skipped for another reason.

The message goes through `MessageBox` from Windows Forms, which this file already uses for its dialogs. I pass no owner, because I would have to assume what type `WorkbenchForm.Instance` has. The box appears after any new windows are shown, so the user first sees what did open and then reads what did not. It is modal, so the command does not return until it is dismissed, and that only happens in runs where something was refused.

The text itself is plain English in the code. If the rest of the program takes its texts from resources, which still has to be checked, these few strings should move there later; I would rather not invent resource keys that may not exist. The wording avoids stating a number for the limit, because the code here only asks the manager whether the maximum is open and never learns the figure.

Two comments need to follow the behaviour. The remark in the driver command that nothing is reported becomes false, so it goes, and the new branch explains itself instead. The header gains a sentence about the closing message, since it is the overview of what the commands do. The new code also needs `System.Collections.Generic` for the list of names and `System.Text` for building the message; both belong to the standard library.

A test should pin down a few things. With room for one more window and three fresh hosts, one dialog opens and the message names exactly the other two. With enough room, no message appears. A run following one with refusals must not repeat the old names. At the cap, ten refused hosts give no closing count and eleven give "and 1 more". Finally, if a host throws after another has been refused, the refused one is still named. The box itself is awkward to automate, so these are probably manual checks unless the text is later split from the display.

@@ -3,9 +3,12 @@
  * selected host that has login info, a key built from the dialog type and the host name is looked
  * up in the shared WindowManager. An open dialog is restored and brought forward. Otherwise a new
  * dialog is created, registered under that key, centered on the workbench and shown, provided the
- * manager's limit for that dialog type is not reached.
+ * manager's limit for that dialog type is not reached. Hosts that get no dialog because of that
+ * limit are listed in a single message at the end of the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -17,6 +20,63 @@
 
 namespace Fenvevo.Host.Applications.HostInfo
 {
+	/// <summary>
+	/// Collects the hosts that got no dialog in one command run because the limit for the
+	/// dialog type was reached, and tells the user about them in a single message.
+	/// </summary>
+	internal class DialogLimitNotice
+	{
+		// A longer list could make the message box taller than the screen.
+		private const int MaxListedHosts = 10;
+
+		private readonly string dialogDescription;
+		private readonly List<string> hostNames = new List<string>();
+
+		public DialogLimitNotice(string dialogDescription)
+		{
+			this.dialogDescription = dialogDescription;
+		}
+
+		/// <summary>
+		/// Remember a host that was refused a dialog
+		/// </summary>
+		public void Add(string hostName)
+		{
+			hostNames.Add(hostName);
+		}
+
+		/// <summary>
+		/// Show the message, or do nothing if no host was refused
+		/// </summary>
+		public void Show()
+		{
+			if (hostNames.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("No more {0} windows can be opened.", dialogDescription);
+			message.AppendLine();
+			message.Append("Close some of them and try again for these hosts:");
+			message.AppendLine();
+
+			int listedCount = Math.Min(hostNames.Count, MaxListedHosts);
+			for (int i = 0; i < listedCount; i++)
+			{
+				message.AppendLine();
+				message.Append(hostNames[i]);
+			}
+			if (hostNames.Count > listedCount)
+			{
+				message.AppendLine();
+				message.AppendFormat("and {0} more", hostNames.Count - listedCount);
+			}
+
+			MessageBox.Show(message.ToString(), "Host Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+	}
+
 	/// <summary>
 	/// Dialog Box Information
 	/// </summary>
@@ -29,6 +89,8 @@
 		/// </summary>
 		public override void Run()
 		{
+			DialogLimitNotice limitNotice = new DialogLimitNotice("driver detail");
+
 			// The try wraps the whole loop, so an exception for one host ends the loop and later
 			// hosts get no dialog. The exception is only logged at debug level.
 			try
@@ -62,19 +124,27 @@
 					{			
 						DriverInfoDialog driverInfoDialog = new DriverInfoDialog(hostValue.HostName, formKey);
 						// Registering the dialog before showing it lets the next run find it by
-						// its key. When the type's limit is already reached, no dialog opens and
-						// nothing is reported.
+						// its key.
 						windowManager.SetDialogWindow(formKey, driverInfoDialog);
 				
 						windowManager.CenterFormTo(driverInfoDialog, WorkbenchForm.Instance);
 						driverInfoDialog.Show();
 					}
+					else
+					{
+						// The loop goes on, because a later host may already have a dialog
+						// that only needs to be brought forward.
+						limitNotice.Add(hostValue.HostName);
+					}
 				}		
 			}
 			catch(Exception ex)
 			{
 				logger.Debug("DriverDetailsCommand.Run() caught exception: ", ex);
 			} 
+
+			// Placed after the catch, so hosts refused before an exception are still reported.
+			limitNotice.Show();
 		}
 	}	
 
@@ -90,6 +160,8 @@
 		/// </summary>
 		public override void Run()
 		{
+			DialogLimitNotice limitNotice = new DialogLimitNotice("queue detail");
+
 			try
 			{
 				foreach(Fenvevo.Host.Data.HostInfoData.HostValue hostValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedHosts())
@@ -121,12 +193,18 @@
 						windowManager.CenterFormTo(queueInfoDialog, WorkbenchForm.Instance);
 						queueInfoDialog.Show();
 					}
+					else
+					{
+						limitNotice.Add(hostValue.HostName);
+					}
 				}		
 			}
 			catch(Exception ex)
 			{
 				logger.Debug("QueueDetailsCommand.Run() caught exception: ", ex);
 			} 
+
+			limitNotice.Show();
 		}
 	}	
 }
